The log tool tests only ever run with one set of installed modules: Dictation Module and Wireless Downloader present, Transcription Module absent. Nothing checks that the grid gains or loses rows when a module's install state differs, and the Check All test says in a comment that the transcription keys stay 0 without verifying it. Please let a test choose which modules are installed. Cover the Transcription Module being present and the Wireless Downloader being absent, including what Check All and Stop write, and leave the usual install state behind for later tests.

The constructor fixes the install state for every test: it creates the Install keys for the Dictation Module and WirelessDownloader, and deletes the one for the Transcription Module. Its own comment says that the rows shown depend on these keys. So the window's most important input outside the logging settings is staged, but it is staged to one value and never varied.

The consequence is that a tool which ignores the install keys altogether, and always lists the same fixed rows, behaves just like a correct one under this staging. Nothing around these lines asks what happens when the Transcription Module is there, or when the Wireless Downloader is not. Those are ordinary situations for a user, and a wrong row set means a component whose logging cannot be switched from the grid.

There is a smaller gap in the Check All test. Its comment states that Check All covers only the rows shown, so the transcription keys stay 0, yet the assertion below filters with !key.Contains("Transcri") and looks only at the keys that should be 1. The half of the sentence about staying 0 is prose only. Since that is the clearest sign that hidden rows are left alone, I want it asserted in the same place.

A concrete value shows it. Suppose the key ending in \TranscriptionModule reads 1 after Check All and Start, although its module is not installed. Under the present assertion the filter drops that key, so the 1 is never looked at and that check passes. With a second Assert.All over the keys that do contain "Transcri", the expected value is 0, the actual one is 1, and the test fails at that point.

To vary the install state I want one small helper, SetInstalled, taking the module's key name and a bool. It sits next to SetEnabled and follows the same shape: a static method that stages one registry fact. True creates the Install key and closes it, false deletes the tree with the false argument, so an absent key is no error. The constructor then says the same thing as today in three calls, and the explanation of the false argument moves to the delete it belongs to.

I considered giving WithTool a parameter for the installed modules, but that method is concerned with the window and its dialogs, and the other registry state is staged before it is called. I also considered writing the raw registry calls in each new test. That repeats a long path several times, and a misspelt path would quietly create or delete the wrong key. A helper called before the window opens is closer to how the tests already read.

The first new test opens the tool once with the constructor's staging, calls SetInstalled("Transcription Module", true), and opens it again. It expects exactly two rows that were not there before, a total equal to Keys.Length, and the earlier rows unchanged and in the same order. I compare the two grids with each other instead of spelling out the new component names, because I do not want to assert a display text I have only guessed at. Keys is meant to have one entry per possible row, so the total is a fair figure to pin.

The second goes the other way. Today the constructor always creates the WirelessDownloader key, so its row is always expected. After SetInstalled("WirelessDownloader", false) the test wants no row starting with "Wireless Downloader ", and Keys.Length - 3 rows in all: the two transcription rows plus this one missing. It then checks all and applies, and expects the downloader's key to read 0 while the Dictation Module's key reads 1, so a Check All that did nothing at all cannot pass.

The third sits beside the existing Check All test and is its counterpart. With the Transcription Module installed, checking all and pressing the button must leave every entry of Keys at 1, with no exception for "Transcri". A second window then starts with everything logging, where the button should act as Stop, and WithTool answers Yes by default, so every key must return to 0. That shows the extra rows take part in both directions and are not merely displayed.

Cleaning up needs attention. Until now no test has moved these three install keys away from the constructor's state, so Dispose only has to turn components off. Once tests change them, a leftover Transcription Module key could affect other test classes on the same machine, even though this constructor would correct it for its own tests. Dispose therefore puts back the two modules that the new tests move, and its summary has to say so. The Dictation Module needs no such step, because no new test removes it.

One limit remains: deleting an Install key also drops any values stored under it, and creating it again gives an empty key. The constructor already accepts that for the Transcription Module, and it creates the downloader's key without writing values, so an empty key is enough for the rows in these tests. On a machine with a real installation the loss would matter, but such a machine is already unsuitable, since the constructor deletes one install key outright. I do not think saving and restoring values is worth its code here.

What I still have to check is whether the tool reads the install keys afresh each time a window is built. It probably does, but if some shared class keeps the first answer for the life of the process, the new tests would fail or depend on their order, and that would need settling before relying on them. The existing expectations all stay as they are: the constructor produces the same three key states, the present Check All assertion is kept whole, and the new cases only add to what is verified.

@@ -80,18 +80,20 @@
             {
                 key.SetValue("OutputPath", output);
             }
-            // Rows shown depend on these install keys; the false argument lets the delete pass
-            // when the Transcription Module key is already absent.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Minoza\ODMSR8\Dictation Module\Install").Close();
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Minoza\ODMSR8\WirelessDownloader\Install").Close();
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Minoza\ODMSR8\Transcription Module\Install", false);
-        }
-
-        /// <summary>
-        /// Every component off again, so that no logger the later tests make writes its report.
+            // Rows shown depend on these install keys; a test may change them before opening the tool.
+            SetInstalled("Dictation Module", true);
+            SetInstalled("WirelessDownloader", true);
+            SetInstalled("Transcription Module", false);
+        }
+
+        /// <summary>
+        /// The constructor's install state back, and every component off again, so that no logger
+        /// the later tests make writes its report.
         /// </summary>
         public void Dispose()
         {
+            SetInstalled("WirelessDownloader", true);
+            SetInstalled("Transcription Module", false);
             foreach (string key in Keys)
             {
                 SetEnabled(key, 0);
@@ -103,6 +105,23 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subkey))
             {
                 key.SetValue("EnableLogging", enable);
+            }
+        }
+
+        /// <summary>
+        /// Creates or deletes the local-machine install key of a module, given by its key name.
+        /// </summary>
+        static void SetInstalled(string module, bool installed)
+        {
+            string install = @"SOFTWARE\Minoza\ODMSR8\" + module + @"\Install";
+            if (installed)
+            {
+                Registry.LocalMachine.CreateSubKey(install).Close();
+            }
+            else
+            {
+                // The false argument lets the delete pass when the key is already absent.
+                Registry.LocalMachine.DeleteSubKeyTree(install, false);
             }
         }
 
@@ -198,6 +217,42 @@
                 "Update Manager - False", "Speech Recognition - False", "Wireless Downloader - False",
             }, rows);
             Assert.Equal("Stop", button);
+        }
+
+        [Fact]
+        public void ListsTheTwoTranscriptionRowsOnceTheirModuleIsInstalled()
+        {
+            string[] before = null;
+            string[] after = null;
+            WithTool(tool => before = Rows(tool));
+            SetInstalled("Transcription Module", true);
+            WithTool(tool => after = Rows(tool));
+
+            // Every key has its row now, and the earlier rows keep their order and state.
+            Assert.Equal(Keys.Length, after.Length);
+            Assert.Equal(2, after.Except(before).Count());
+            Assert.Equal(before, after.Where(row => before.Contains(row)));
+        }
+
+        [Fact]
+        public void LeavesOutTheWirelessDownloaderWhileItIsNotInstalled()
+        {
+            string[] rows = null;
+            SetInstalled("WirelessDownloader", false);
+            WithTool(tool =>
+            {
+                rows = Rows(tool);
+                Click(tool, "btnUncheckAll");
+                Click(tool, "btnCheckAll");
+                Click(tool, "btnDynamicRole");
+            });
+
+            // The two transcription rows are missing as well.
+            Assert.Equal(Keys.Length - 3, rows.Length);
+            Assert.DoesNotContain(rows, row => row.StartsWith("Wireless Downloader "));
+            // Check All does not reach a component without a row.
+            Assert.Equal(0, Enabled(Keys.Single(key => key.Contains("WirelessDownloader"))));
+            Assert.Equal(1, Enabled(Logging + @"\DictationModule"));
         }
 
         [Fact]
@@ -276,6 +331,7 @@
             });
             // Check All covers only the rows shown, so the transcription keys stay 0.
             Assert.All(Keys.Where(key => !key.Contains("Transcri")), key => Assert.Equal(1, Enabled(key)));
+            Assert.All(Keys.Where(key => key.Contains("Transcri")), key => Assert.Equal(0, Enabled(key)));
 
             // Unchecking every row while they log asks first; No leaves them on.
             List<string> refused = WithTool(tool =>
@@ -299,6 +355,23 @@
             // The expected text ends in a space and must match the tool's message exactly.
             Assert.Equal(new[] { Caption + "Are you sure you want to stop outputting the component log? " }, refused);
             Assert.Equal(Caption + "Are you sure you want to stop outputting the component log? ", shown[0]);
+            Assert.All(Keys, key => Assert.Equal(0, Enabled(key)));
+        }
+
+        [Fact]
+        public void CheckAllAndStopReachTheTranscriptionComponentsOnceInstalled()
+        {
+            SetInstalled("Transcription Module", true);
+            WithTool(tool =>
+            {
+                Click(tool, "btnUncheckAll");
+                Click(tool, "btnCheckAll");
+                Click(tool, "btnDynamicRole");
+            });
+            Assert.All(Keys, key => Assert.Equal(1, Enabled(key)));
+
+            // A new window opens with everything logging, so the button stops all of it.
+            WithTool(tool => Click(tool, "btnDynamicRole"));
             Assert.All(Keys, key => Assert.Equal(0, Enabled(key)));
         }
 
